The time zone picker only lines its selection up with the fetched list once, when it first loads. If the parent later passes in a different zone, for example after it loads an existing trigger, the picker keeps the parent's object. That object is not an entry of the list, so the drop-down probably does not show it as selected. The label also ignores changes to DisplayLabel after the first load. The picker should match any later value to the list entry with the same Id, the same way it does at load, and the label should follow DisplayLabel at all times.

Today all the work happens in OnInitializedAsync. It sets `_label` from DisplayLabel once and fetches the drop-down data. When the status is OK, it stores the TimeZones list and swaps SelectedTimeZone for the list instance with the same Id. If no Id was given, it uses the entry for TimeZoneInfo.Local.Id instead. Nothing runs after that. A later parameter update goes straight through the SelectedTimeZone setter and stays whatever instance the parent handed over. The same goes for the label: the comment says plainly that it is fixed at initialization.

This matters because of how the picker is used. Another part of the program reads `trigger.DailyTrigger.TimeZone.Id` when it schedules, so trigger DTOs carry a TimeZoneDTO. A page that edits a trigger probably loads that DTO after the picker has already started. The parent then passes a fresh TimeZoneDTO whose Id matches an entry but which is a different object. The original code goes to the trouble of swapping in the list instance, which suggests the markup compares by reference. So that value probably shows no selection.

Here is an example. The list holds an entry with Id "W. Europe Standard Time". After load, the parent passes a new TimeZoneDTO with that Id. Under the present code, SelectedTimeZone stays the parent's object and no entry is matched. Under the new code, it becomes the list's own entry, the parent hears of it through SelectedTimeZoneChanged, and the drop-down can show it. As a second example, DisplayLabel goes from true to false after load. Today `_label` stays "Time Zone". With the change it becomes "".

For the label, the simplest fix is to make `_label` an expression-bodied property over DisplayLabel. The markup keeps reading the same name, and the value can never go stale. I prefer this to reassigning the field in a lifecycle method. Blazor runs OnParametersSetAsync only after OnInitializedAsync completes, so during the fetch the label would still be null. The property also lets the comment about a fixed label go away.

For the selection, I move the existing resolution block unchanged into a private method. OnInitializedAsync calls it once the list is stored, and a new OnParametersSetAsync override calls it too. The init behaviour stays exactly as it is: the placeholder with an empty Id, the StateHasChanged, the match (or null), and the local-zone fallback. I considered doing the matching inside the SelectedTimeZone setter instead. The setter is synchronous and Blazor calls it while it assigns parameters. It can't await the placeholder render, and before the fetch finishes it would run against an empty list. So the lifecycle method is the right place.

The hard part is avoiding feedback loops through two-way binding. Every assignment that changes SelectedTimeZone invokes SelectedTimeZoneChanged, and the parent then re-renders and sends the value back. So OnParametersSetAsync leaves the value alone in four cases:
- the list has not been loaded, which a new `_timeZonesLoaded` flag tracks and which also covers a failed fetch;
- a resolution is already running, tracked by `_isResolving`, set around the method body in a try/finally;
- the value is null or has an empty Id;
- the value already is, by reference, one of the list entries.

The empty-Id check covers the placeholder coming back. The reference check covers the matched entry coming back, and also the first OnParametersSetAsync call right after init. The null check means an unknown Id still ends in null, as today, rather than that null coming back and being turned into the local zone.

I use ReferenceEquals rather than List.Contains. TimeZoneDTO might define value equality, in which case Contains would treat an equal copy as already resolved and skip the swap this change exists for. The later path never reaches the local-zone fallback, because of the guard. That is deliberate: a parent that clears the selection after load should not find it quietly refilled. The public surface is unchanged. SelectedTimeZone, DisplayLabel and SelectedTimeZoneChanged keep their names and types, and the file-header comment is updated to describe the later resolution.

A test should render the picker with a stubbed HTTP response and then set SelectedTimeZone to a new DTO with a known Id. The test should check that the component ends up holding the list instance and that the callback received it. With an unknown Id, the callback should receive the placeholder and then null, and there should be no further change. Toggling DisplayLabel should change the rendered label. A failed fetch should leave a parent-supplied value untouched.

@@ -1,8 +1,9 @@
 /*
  * Time zone picker. At initialization it fetches the trigger drop-down data and keeps its
  * TimeZones list. It then resolves SelectedTimeZone to the list entry with the same Id, or to the
- * local zone's entry when no Id was given. Each change raises SelectedTimeZoneChanged for two-way
- * binding.
+ * local zone's entry when no Id was given. After the list is loaded, a value with an Id that the
+ * parent passes in later is resolved to the list entry the same way. Each change raises
+ * SelectedTimeZoneChanged for two-way binding.
  */
 using TorviLix.Utilities.Http;
 using Microsoft.AspNetCore.Components;
@@ -34,19 +35,40 @@
 
     [Parameter]
     public EventCallback<TimeZoneDTO> SelectedTimeZoneChanged { get; set; }
-    string _label = null!;
+    string _label => DisplayLabel ? "Time Zone" : "";
     List<TimeZoneDTO> _timeZones = new();
+    bool _timeZonesLoaded;
+    bool _isResolving;
 
     protected override async Task OnInitializedAsync()
     {
-        // The label is fixed at initialization, so later changes to DisplayLabel don't affect it.
-        _label = DisplayLabel ? "Time Zone" : "";
-
         var response = await Http.GetRequest<AddTriggerUiDropDownsDTO>("Scheduler/GetTriggerPropertiesForDropDowns");
         if(response.Status == HttpStatusCode.OK)
         {
             _timeZones = response.Content.TimeZones;
+            _timeZonesLoaded = true;
 
+            await ResolveSelectedTimeZoneAsync();
+        }
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // After the list is loaded, a value the parent passes in later is resolved the same way,
+        // unless it already is an entry of the list, has no Id, or arrives while a resolution is
+        // running (the placeholder and the matched entry come back through two-way binding).
+        if (!_timeZonesLoaded || _isResolving) return;
+        if (SelectedTimeZone is null || string.IsNullOrEmpty(SelectedTimeZone.Id)) return;
+        if (_timeZones.Any(x => ReferenceEquals(x, SelectedTimeZone))) return;
+
+        await ResolveSelectedTimeZoneAsync();
+    }
+
+    private async Task ResolveSelectedTimeZoneAsync()
+    {
+        _isResolving = true;
+        try
+        {
             // The incoming value is replaced by the instance from the fetched list that has the
             // same Id.
             if (SelectedTimeZone is not null && SelectedTimeZone.Id != null)
@@ -76,5 +98,9 @@
                 StateHasChanged();
             });
         }
+        finally
+        {
+            _isResolving = false;
+        }
     }
 }
